Sounds started through AudioManager have their objects removed on a game-time delay worked out when playback starts, but audio plays in real time. When the game is sped up, effects are cut off part-way. In slow motion or at time scale zero, finished sound objects linger and pile up. Changing the pitch on the returned source also makes the removal come too early or too late. Each sound object should last until its clip has played through once, whatever the time scale or later pitch changes, and should survive while the audio listener is paused. Existing calls must keep working.

The end of the five-argument Play starts the source and then calls Destroy on the sound object with a delay of the clip length divided by the absolute pitch. That arithmetic is right for the clip, but the delay is handed to a clock that is not the clip's clock. Unity counts a delayed Destroy in scaled game time, while an AudioSource plays in real time and pays no attention to Time.timeScale.

The mismatch shows in both directions. Take a 3-second clip at pitch 1. With a time scale of 2, three game seconds pass in 1.5 real seconds, so the object disappears with half the clip unheard. With a time scale of 0.25, the same object stays for 12 real seconds, nine of them silent. At a time scale of 0 the delay never runs down, so every click in a pause menu would leave an object behind until the game resumes.

There is a second cause in the same line. The pitch is read once, yet Play returns the source, so a caller is free to alter it afterwards. Start a 3-second clip at pitch 2 and the delay is fixed at 1.5 seconds. If the caller sets the pitch to 1 after half a second, one clip second has been heard and two remain, but the object still goes at 1.5 seconds, after only two of the three clip seconds.

Both causes come from predicting the end up front, so I want to follow the sound instead. The manager keeps a list of what it has started, each entry holding the object, its source and the clip seconds still to be heard. Update takes real frame time multiplied by the current absolute pitch off that figure and destroys the object when it reaches zero. In the first example the object now lasts about 3 real seconds at any time scale. In the second, two clip seconds remain at the pitch change and the object lasts until about 2.5 seconds.

The tempting shortcut is to destroy the object as soon as isPlaying turns false. That is too blunt: a source the caller has paused also reports false, and a prefab whose source loops would never report it. Counting clip seconds keeps a looping source to a single pass, which is what the present delay gives at normal speed, and it does not mistake a pause for the end.

Another option is a small component on each sound object that counts for itself. The trouble is that sounds can be parented to an emitter, and a component on an inactive child gets no Update. The present delayed Destroy still fires for such an object. With the count held by the manager, an emitter being switched off does not stop the cleanup, so I prefer to keep it there.

Pauses need care, because moving to real time naively would break something that works now. A game that sets the time scale to 0 and pauses the listener currently freezes the sound and its delay together. So the count holds still while AudioListener.pause is set, unless the source ignores that pause. This also helps when the listener is paused while game time keeps running, where the present delay would remove the object in mid-sound. For a source paused individually by its caller, I recognise the state by isPlaying being false with timeSamples above zero, and let that wait run on Time.deltaTime as it does today.

Real frame time has its own trap: after a long stall or a suspended application, unscaledDeltaTime can be very large, and one frame could use up a whole clip that stood still meanwhile. Capping it at Time.maximumDeltaTime limits the damage, and the error then leans towards an object staying slightly too long, which is harmless. The frame in which a sound starts is skipped as well, since its delta describes time before the sound existed and would trim the tail.

The manager itself now matters after Play returns, which it did not before. If it is disabled or destroyed, Update stops, so OnDisable gives every remaining sound a delayed Destroy based on the clip seconds left and the pitch at that moment. If Play is called on a manager that is already disabled or inactive, the present delayed Destroy is used as it stands. Those two situations keep the game-time weakness, but nothing is left without an end.

Entries can also lose their object early, for instance when an emitter is destroyed along with its children. Update treats a missing source as finished, destroys the object if it still exists, and drops the entry. Walking the list backwards makes removal during the loop safe. A pitch of 0 never counts down, which matches the infinite delay that the division yields today.

For callers the signatures and the returned AudioSource stay as they are, so a call such as Play("quiet:hit", new Vector3(0f, 0f, 4f)) compiles and gets its source just as before. What they can notice is the moment of removal, and only where time scale, listener pause or a later pitch change is involved. One thing still has to be checked: a subclass that declares its own Update or OnDisable would hide these, though there is probably none.

Tests belong in play mode, because frames have to pass. I would pin down that a short clip's object survives beyond half its length at time scale 2, that it is removed at time scale 0 once the clip is over, and that lowering the pitch part-way postpones removal. Two more should cover a paused listener keeping the object alive and a manager disabled in mid-sound still getting rid of it. The file's comments about scheduled destruction need rewording too, since they would otherwise describe the old mechanism.

@@ -2,9 +2,10 @@
  * Plays a one-shot sound by spawning a GameObject with an AudioSource, where the name is either
  * "prefab:clip" or just "clip". Every overload calls the five-argument Play. That method picks a
  * source object (the named prefab, then defaultPrefab, then a bare AudioSource object) and loads
- * the clip from Resources. It then applies position, volume and pitch, and schedules the object's
- * destruction once the clip has finished.
+ * the clip from Resources. It then applies position, volume and pitch, and keeps track of the object
+ * so that Update can destroy it once the clip has played through, whatever the time scale is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,62 @@
     public GameObject defaultPrefab; // assign this if you need an alternative default prefab
     public string prefabPath = "prefabs/audioSources/";
     public string audioPath = "audio/";
+
+    // A sound started by Play whose object has not been destroyed yet.
+    private class PlayingSound {
+        public GameObject soundObject;
+        public AudioSource source;
+        public float clipSecondsLeft; // measured at pitch 1
+        public int startFrame;
+    }
+
+    private readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
+
+    private void Update() {
+        // Audio runs in real time and ignores Time.timeScale. The cap keeps one long stall from
+        // using up a whole clip in a single frame.
+        float realStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        for(int i = playingSounds.Count - 1; i >= 0; i--) {
+            PlayingSound sound = playingSounds[i];
+
+            // The source can be gone already, for instance destroyed together with its emitter.
+            if(sound.source != null && !Advance(sound, realStep)) {
+                continue;
+            }
+            if(sound.soundObject != null) {
+                Destroy(sound.soundObject);
+            }
+            playingSounds.RemoveAt(i);
+        }
+    }
+
+    private void OnDisable() {
+        // Update no longer runs, so the remaining sounds are left to a timed destruction.
+        foreach(PlayingSound sound in playingSounds) {
+            if(sound.source != null) {
+                Destroy(sound.soundObject, sound.clipSecondsLeft / Mathf.Abs(sound.source.pitch));
+            }
+        }
+        playingSounds.Clear();
+    }
+
+    // Counts one frame of playback and returns true once the clip has played through.
+    private bool Advance(PlayingSound sound, float realStep) {
+        // The step of the starting frame covers time before the sound began.
+        if(Time.frameCount == sound.startFrame) {
+            return false;
+        }
+        if(AudioListener.pause && !sound.source.ignoreListenerPause) {
+            return false;
+        }
+
+        // A source that its caller paused part-way waits in game time.
+        bool paused = !sound.source.isPlaying && sound.source.timeSamples > 0;
+        float step = paused ? Time.deltaTime : realStep;
+        sound.clipSecondsLeft -= step * Mathf.Abs(sound.source.pitch);
+        return sound.clipSecondsLeft <= 0;
+    }
 
     public AudioSource Play(string argName, Vector3 argPosition) {
         // A volume of -1 and a pitch of negative infinity are sentinels that mean "keep whatever
@@ -106,11 +163,21 @@
         if(argPitch != float.NegativeInfinity) {
             source.pitch = argPitch;
         }
-        // For example, a 3-second clip at pitch 2 has its object destroyed after 1.5 seconds.
         source.Play();
 
-        // The object is destroyed after the clip's playing time at its pitch.
-        Destroy(soundObject, source.clip.length / Mathf.Abs(source.pitch));
+        // Update destroys the object once the clip has played through. For example, a 3-second clip
+        // at pitch 2 lasts 1.5 real seconds. A manager that is disabled or inactive gets no Update,
+        // so there the object is destroyed after a delay in game time.
+        if(enabled && gameObject.activeInHierarchy) {
+            PlayingSound sound = new PlayingSound();
+            sound.soundObject = soundObject;
+            sound.source = source;
+            sound.clipSecondsLeft = source.clip.length;
+            sound.startFrame = Time.frameCount;
+            playingSounds.Add(sound);
+        } else {
+            Destroy(soundObject, source.clip.length / Mathf.Abs(source.pitch));
+        }
 
         return source;
     }
